Lookup resolution treats the server and the cache differently. A server value that is blank or equal to its own name is rejected after a refresh, but it is still saved, and the next request returns it from the cache as a valid answer. A good cached value is also ignored when a refresh is needed for another name and the server cannot resolve this one. A name requested twice forces a needless refresh. Apply one rule to both sources, never store unusable values, prefer the server and let good cached values fill its gaps. Results must remain all or nothing.

The check on a value exists in only one of the two places that need it. After a refresh, GetLookUpValueAsync accepts a server value only if it is not blank and not equal to the requested name. The loop in GetLookUpFromDb asks only whether response.TryGetValue finds the name, and then adds whatever value is there. A value that the server path refuses is therefore accepted without question when it comes from the cache.

The save step makes this more than a theoretical difference. UpdateLookUpValuesAsync turns every entry of lookUpDictionary into a LookUpValueModel and passes the whole list to SaveLookUpValueAsync, including the entries that GetLookUpValueAsync is about to reject. The refresh itself puts the bad value where the weaker check will find it.

Take a request for the single name B, with nothing cached and a server that returns B→B. Under the present lines the first call refreshes, rejects B because its value equals its name, and ends with an empty dictionary. The save has meanwhile stored B→B, so a second call finds B in the cache and returns B→B as a success. The same request gives two different answers, and the second is the one the code explicitly considers wrong. With the new lines B→B is not stored, and even if an older row holds it, the cache read rejects it, so both calls give an empty dictionary.

The second weakness concerns good values that are already cached. When one name is missing, GetLookUpFromDb calls lookUpDictionary.Clear() and carries on with the loop. What survives depends on the order of the names: if A is cached and B is not, the order A, B leaves an empty dictionary, while B, A leaves A in it. It makes no difference to the outcome today, because the server loop demands a server value for every name anyway, but it shows that partial cache results are not really designed for.

As an example, names A and B are requested, the cache holds only A→w, and the server returns only B→y. The present server loop stores B→y, finds no server value for A, sets isLookUpAvailable to false and clears everything. The caller gets nothing, although a usable value for each name was at hand. With the new lines GetLookUpFromDb keeps A→w, the server loop adds B→y, and the ContainsKey branch lets A→w stand, so the result is A→w and B→y.

The order of preference matters here. I let the server value overwrite the cached one and use the cache only for a name the server cannot resolve. The alternative is to ask the server loop only for the names the cache lacked, but then a request that gets A→x and B→y from the server today would start to return the older A→w next to B→y. Preferring the server means that every request without a repeated name that today gets a complete answer from a refresh still gets exactly that answer.

For the rule itself I want one method, IsUsableValue, that takes the name and the value. Copying the two string checks into GetLookUpFromDb would fix the symptom, but the present problem comes precisely from a rule that lives in one place and is forgotten in another. The helper takes two strings rather than a dictionary, so it works for the server answer, the cache answer and the filter before the save. It keeps the existing comparison, string.Equals without a comparison argument, so it stays case sensitive: for the name A, the value a remains usable.

Filtering the cache read alone would be enough to stop B→B from being returned, so the filter before the save needs its own reason. If the save updates rows by name, a server answer of B→B overwrites a good cached B→y. The current call could still return B→y, because the cache was read before the refresh, but the next one would find only the unusable row and fail. Leaving unusable entries out of the list avoids that. Whether SaveLookUpValueAsync updates row by row or replaces the whole set still has to be checked. If it replaces the set, the older value is lost in both designs whenever the answer holds a usable entry, and the filter does no harm.

The read filter is needed as well, because caches written so far may already contain unusable rows. With the check in GetLookUpFromDb such a row simply counts as a miss, so no clean-up step is required, and the shape of the stored LookUpValueModel does not change.

The guard on the save has to move with the filter. Today it tests whether lookUpDictionary has any entries. After filtering, a non-empty server answer can still produce an empty lookUpList, so the test has to be on the list. Otherwise an answer made up only of unusable entries would push an empty list into the cache, which is what the existing comment says must not happen. UpdateLookUpValuesAsync still returns the full server answer, because it is a public method and other callers probably read that set directly.

Repeated names are the third point. For the request A, A with A→x cached, the present loop calls Add twice, and the second call throws an ArgumentException. According to the method's own comment an exception gives false, so a name that is cached perfectly well causes a server refresh. Assigning through the indexer makes the second occurrence harmless: the dictionary holds A→x, the method returns true, and no refresh is needed. The server loop already uses the indexer.

There is one cost to accept. A name that the server never resolves now triggers a refresh on each request, whereas today its unusable row stops the refreshes after the first one. That saving is only obtained by returning a wrong value, so I do not want to keep it. In the same way, if the cache holds only B→B and the server cannot be reached, the caller now gets an empty dictionary instead of B→B. That is the same result callers already have to handle when a name cannot be resolved.

The all-or-nothing rule stays where it is, in the clearing step after the server loop. It becomes more important, because lookUpdictionary now regularly arrives with some cached values in it. Its comment speaks of the server path "as well", which no longer fits once the cache read stops clearing, so I reword it, together with the comments that describe the cache read, the save and the example. The handler is registered as a singleton, and the new logic keeps everything in local variables and a static method, so concurrent requests do not share any new state.

Tests should pin down the results rather than the helper. The important cases are: a cached B→B with a server that cannot resolve B gives an empty dictionary on every call; a cached A→w with a server answer of only B→y gives both; a server A→x wins over a cached A→w when B forces the refresh; and A requested twice with A→x cached never calls the query provider. On the save side, a mixed server answer should store only the usable entries while the method returns all of them, and an answer without any usable entry should not call SaveLookUpValueAsync at all.

@@ -1,9 +1,12 @@
 /*
  * Resolves requested lookup names to values by reading the local cache first and falling back to a
  * server refresh that also rewrites the cache. GetLookUpValueAsync asks GetLookUpFromDb for every
- * name, and only if a name is missing does it call UpdateLookUpValuesAsync. That method pulls the
- * full set through the query provider and saves it through the value provider. Results are all or
- * nothing: a caller gets either a value for every requested name or an empty dictionary.
+ * name, and only if a name has no usable value there does it call UpdateLookUpValuesAsync. That
+ * method pulls the full set through the query provider and saves the usable values through the value
+ * provider. IsUsableValue decides what is usable, for the server and the cache alike. After a
+ * refresh the server value wins, and a usable cached value fills in for a name that the server
+ * cannot resolve. Results are all or nothing: a caller gets either a value for every requested name
+ * or an empty dictionary.
  */
 namespace EvviNo.Hub.DeviceManagementResources.LookUpValue
 {
@@ -38,9 +41,13 @@
         }
 
         /// <summary>
-        /// Example: for names A and B, suppose the cache lacks B and the server returns A→x and
-        /// B→B. B is rejected because its value equals its name, so the result is empty rather than
-        /// holding only A.
+        /// Returns a usable value for every requested name, or an empty dictionary. The server is
+        /// asked only if the cache cannot answer for all names, and its usable values then replace
+        /// the cached ones.
+        /// Example: for names A and B, suppose the cache holds only A→w. If the server returns A→x
+        /// and B→y, the result is A→x and B→y. If it returns only B→y, the result is A→w and B→y.
+        /// If it returns A→x and B→B, B is rejected because its value equals its name, so the result
+        /// is empty rather than holding only A.
         /// </summary>
         public async Task<IReadOnlyDictionary<string, string>> GetLookUpValueAsync(IList<string> lookups)
         {
@@ -54,11 +61,17 @@
                 foreach (string item in lookups)
                 {
                     // check if look up available in server
-                    if (response.TryGetValue(item, out var value) && !string.IsNullOrWhiteSpace(value) && !string.Equals(item, value))
+                    if (response.TryGetValue(item, out var value) && IsUsableValue(item, value))
                     {
-                        // The indexer is used instead of Add because the dictionary from the cache
-                        // read can already hold some of these names.
+                        // The server value wins over a cached one. The indexer is used instead of
+                        // Add because the dictionary from the cache read can already hold some of
+                        // these names.
                         lookUpdictionary[item] = value;
+                    }
+                    else if (lookUpdictionary.ContainsKey(item))
+                    {
+                        // The cache read keeps only usable values, so this one can fill the gap.
+                        logger.LogInformation("The server has no usable value for lookup {item}, the cached value is kept.", item);
                     }
                     else
                     {
@@ -69,7 +82,8 @@
 
                 if (!isLookUpAvailable)
                 {
-                    // Clearing here keeps the all-or-nothing rule on the server path as well.
+                    // Other names may have a value by now, from the cache or from the server.
+                    // Clearing them keeps the all-or-nothing rule.
                     lookUpdictionary.Clear();
                 }
             }
@@ -78,9 +92,10 @@
         }
 
         /// <summary>
-        /// Fetches every lookup from the server and writes them to the cache. A failure in either
-        /// step is logged, not thrown, so callers get the fetched set if the fetch succeeded and an
-        /// empty dictionary otherwise.
+        /// Fetches every lookup from the server and writes those with a usable value to the cache.
+        /// The returned set is the full server answer, including the entries that are not cached. A
+        /// failure in either step is logged, not thrown, so callers get the fetched set if the fetch
+        /// succeeded and an empty dictionary otherwise.
         /// </summary>
         public async Task<IReadOnlyDictionary<string, string>> UpdateLookUpValuesAsync()
         {
@@ -90,11 +105,19 @@
             {
                 lookUpDictionary = await this.lookUpQueryProvider.GetLookUpValuesAsync();
                 var lookUpList = new List<LookUpValueModel>();
-                // An empty server answer skips the save, so a failed fetch never pushes an empty
-                // list into the cache.
-                if (lookUpDictionary != null && lookUpDictionary.Any())
+                if (lookUpDictionary != null)
                 {
-                    lookUpList.AddRange(lookUpDictionary.Select(item => new LookUpValueModel() { Name = item.Key, Value = item.Value }));
+                    // Unusable entries are left out, so that they cannot take the place of a usable
+                    // value that the cache already holds for the same name.
+                    lookUpList.AddRange(lookUpDictionary
+                        .Where(item => IsUsableValue(item.Key, item.Value))
+                        .Select(item => new LookUpValueModel() { Name = item.Key, Value = item.Value }));
+                }
+
+                // Without a usable entry the save is skipped, so neither an empty nor an unusable
+                // server answer pushes an empty list into the cache.
+                if (lookUpList.Any())
+                {
                     await this.lookUpValueProvider.SaveLookUpValueAsync(lookUpList).ConfigureAwait(false);
                 }
             }
@@ -107,10 +130,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the cache returned a non-empty set containing every requested
-        /// name, and then the dictionary holds all of their values. A missing name, an empty cache
-        /// or an exception gives false. An empty name list with a non-empty cache gives true and an
-        /// empty dictionary.
+        /// Returns true only when the cache returned a non-empty set with a usable value for every
+        /// requested name, and then the dictionary holds all of those values. A missing name, an
+        /// unusable value, an empty cache or an exception gives false. The dictionary then holds the
+        /// usable values that were read, so that the caller can fall back on them. An empty name
+        /// list with a non-empty cache gives true and an empty dictionary.
         /// </summary>
         private async Task<(bool, Dictionary<string, string>)> GetLookUpFromDb(ICollection<string> lookUpList)
         {
@@ -123,15 +147,18 @@
                 {
                     foreach (var item in lookUpList)
                     {
-                        if (!response.TryGetValue(item, out _))
+                        if (!response.TryGetValue(item, out var value) || !IsUsableValue(item, value))
                         {
+                            // The values of the other names stay in the dictionary, because they can
+                            // fill gaps in the server answer.
                             isLookUpInCache = false;
-                            lookUpDictionary.Clear();
                             logger.LogInformation("LookUpValue for lookup {item}, cannot be found.", item);
                         }
                         else 
                         {
-                            lookUpDictionary.Add(item, response[item]);
+                            // The indexer is used instead of Add because a caller can request the
+                            // same name twice.
+                            lookUpDictionary[item] = value;
                         }
                     }
                 }
@@ -148,5 +175,16 @@
 
             return (isLookUpInCache, lookUpDictionary);
         }
+
+        /// <summary>
+        /// Tells whether a value resolves its lookup name. A blank value and a value equal to the
+        /// name both count as unresolved. The comparison with the name is case sensitive.
+        /// Example: for name A the values x and a are usable, while A, an empty string and null are
+        /// not.
+        /// </summary>
+        private static bool IsUsableValue(string name, string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !string.Equals(name, value);
+        }
     }
 }
